When several pass levels are drawn, sloping lines connect them, which suggests pass criteria at frequencies in between that nobody defined. Let the chart optionally show the levels as steps, each held flat around its own frequency. The sloped line should remain the default.

The loop in Draw turns every entry of PassLevels into a pixel point and adds it straight to pc, so two neighbouring levels are joined by a direct segment. PassLevels is a dictionary from ushort to short, so it only holds values at discrete keys. When two neighbours differ, the slope between them reads as a gradually changing criterion, which the data does not contain.

I want a boolean next to IsPassLevelsVisible, named IsPassLevelsStepped, with the same internal setter. It is false unless someone sets it, so existing charts keep their sloped line. When it is on, the loop puts two extra points before each level except the first: both at the horizontal middle between the previous level and the current one, the first at the previous height and the second at the current height. I prefer the middle to stepping at the next key, because that would show a level reaching right up to a frequency that has its own value. Working on the already converted points also puts the step halfway as seen on screen, whatever scale gridlayer uses.

Take levels landing at pixels (100, 60) and (200, 40). Today pc receives exactly those two points and the line slopes. With stepping on it receives (100, 60), (150, 60), (150, 40) and (200, 40): flat, a vertical change at 150, flat again. With stepping off it still receives only the original two.

The last point in pc is always the previous level when the next iteration starts, so no extra variable has to survive between iterations. Two equal neighbours give points on one horizontal line, which looks as it does now. A single level takes the other branch and is unaffected. The order of the levels is not touched, so entries that run backwards would still double back. Setting the property does not redraw by itself; Draw has to run afterwards. A test should pin down the two point lists above, plus three levels giving seven points when stepped.

@@ -33,6 +33,12 @@
         public bool IsPassLevelsVisible { get; internal set; }
         public Dictionary<ushort, short> PassLevels { get; internal set; }
 
+        /// <summary>
+        /// When true, two or more levels are drawn as steps, each level held flat around its own
+        /// frequency, instead of being joined by sloped segments. Takes effect on the next Draw.
+        /// </summary>
+        public bool IsPassLevelsStepped { get; internal set; }
+
         public void Draw()
         {
             // The empty collection is attached before being filled, so the polyline shows whatever
@@ -54,6 +60,16 @@
                             gridlayer.XPosForValue(x.Key),
                             gridlayer.YPosForValue(x.Value))).ToArray())
                     {
+                        if (IsPassLevelsStepped && pc.Count > 0)
+                        {
+                            // The last point added is the previous level; change height halfway
+                            // between it and this one.
+                            var previous = pc[pc.Count - 1];
+                            var middle = (previous.X + passLevel.X) / 2;
+                            pc.Add(new Point(middle, previous.Y));
+                            pc.Add(new Point(middle, passLevel.Y));
+                        }
+
                         pc.Add(passLevel);
                     }
                 }
